The missing-kind check in the token coverage test tangles two questions: which CSharpTokenType fields count as token kinds, and which of those the sample never produced. Make the two readable separately, so the rule is easy to find and maintain, with the check exactly as strict as today.

The loop over the public static fields of CSharpTokenType decides what a token kind is in two steps. A guard first skips any field that is not a short, then a three-part condition tests the value against CSHARP_TOKEN_FIRST and CSHARP_TOKEN_LAST and, in the same breath, asks whether the kind is absent from seen. The definition of a kind is therefore split over a continue and half of an if, and the comment above the guard has to point down at "the range test below" to hold it together.

I want the rule to live in one predicate, IsTokenKind, which takes the FieldInfo and returns false for a non-short field, otherwise the result of the same inclusive range test. The loop then reads as one sentence: a token kind that was not seen is missing. Merely folding the guard into the existing if would save a line but leave both questions mixed, and the cast to short would have to be repeated inside the condition. Moving the whole loop out would hide the collecting of names, which belongs with the assertion that follows it. I keep the predicate private, beside the Tokens helper, whose signature and result stay as they are; LexerRulesTest and TokenBufferRelexTest both call it.

The lookup needs some care. At present ContainsKey receives the local short, boxed at the call. With the value passed straight from field.GetValue(null), it receives an object that is already a boxed short, so equality and hashing work as before. The order matters too: IsTokenKind stands on the left of the &&, so only short fields within the range ever reach the lookup. The value is read twice for a kind, which is harmless for a static field in a test.

Take a short field whose value equals CSHARP_TOKEN_LAST and is not in seen: the present condition adds its name, and so does the new one, because the upper bound stays inclusive. An int field is skipped by continue today; IsTokenKind gives false for it and its name is not added either. The existing assertion on the unseen kinds already pins this down, since a bound that slipped or a lookup that stopped matching would probably alter the collected names, so I see no need for another test.

@@ -97,6 +97,18 @@
       return tokens;
     }
 
+    /// <summary>
+    /// Tells whether a field of CSharpTokenType is a token kind: a short within the C# token range.
+    /// </summary>
+    private static bool IsTokenKind(FieldInfo field)
+    {
+      if (field.FieldType != typeof(short))
+        return false;
+      // Short constants outside the C# token range are not kinds the lexer has to produce.
+      short type = (short) field.GetValue(null);
+      return type >= CSharpTokenType.CSHARP_TOKEN_FIRST && type <= CSharpTokenType.CSHARP_TOKEN_LAST;
+    }
+
     [Test]
     public void LexesEveryTokenKindAndGivesTheFileBack()
     {
@@ -120,12 +132,7 @@
       ArrayList missing = new ArrayList();
       foreach (FieldInfo field in typeof(CSharpTokenType).GetFields(BindingFlags.Public | BindingFlags.Static))
       {
-        // Only short fields are token kinds; the range test below skips any other short constants
-        // outside the C# token range.
-        if (field.FieldType != typeof(short))
-          continue;
-        short type = (short) field.GetValue(null);
-        if (type >= CSharpTokenType.CSHARP_TOKEN_FIRST && type <= CSharpTokenType.CSHARP_TOKEN_LAST && !seen.ContainsKey(type))
+        if (IsTokenKind(field) && !seen.ContainsKey(field.GetValue(null)))
           missing.Add(field.Name);
       }
       // Exactly these two may be unseen: any other missing kind, or either of these now produced,
